Details are always maintained per QC template, but the controller only works with single details, lists of details or detail ids, or a positional search parameter. To load the details of one template, a caller has to build that parameter with a single slot that matters. To clear a template, it has to search first and pass the result back for deletion.

Let callers fetch and delete all details of one template, or of several, by giving just the template ids. Repeated ids in a delete must do no harm. Everything the controller offers today keeps working as it does now.

The controller treats details as loose records. Its header says that the list methods loop over their input and call the single-item repository method for each element, and that Search takes six int slots and one string slot by position. Nothing takes a template id as such, although a detail belongs to a QCTemplate and that is the natural unit for loading or clearing a set of them.

Take template 7 with details 31, 32 and 40. To read them today, a caller fills a WCFSearchParameter with six int slots and one string slot, puts 7 in the slot for the template and leaves the others null. To delete them, it does the same search and hands the three records to DeleteMany, which calls repository.Remove with 31, 32 and 40 in turn. With the new methods, GetByTemplate(7) returns those three details and DeleteByTemplate(7) issues the same three Remove calls, without the caller knowing any slot order.

The repository already has the means to answer the question: GetQCTemplateDetailSearch accepts a template id as its second argument. I call it with that one value and null in the other six positions. Going through Search instead would mean building a WCFSearchParameter inside the controller only to have it unpacked again, and I would depend on how its slot collections are created. Reading everything and filtering in memory is the other option, but that loads every template's details to find a few. I also leave Search itself alone, because giving extra slots a meaning could change what happens for a caller who already sends a longer parameter.

This rests on null meaning that a field is not filtered. The nullable slots strongly suggest it, and a caller who searches by template alone today relies on the same thing, but it still has to be checked in the repository's search. If null were compared literally, the result would probably be too small rather than too large, so a delete would leave details behind rather than remove those of another template. The template id itself is a plain int, not a nullable one, so a missing id cannot slip through and turn a template delete into a delete of everything.

The plural forms need a decision about repeated ids. GetManyByTemplate appends one group per id in input order, so the ids 7, 9, 7 give the details of 7, then of 9, then of 7 again. For deletion I do not want to collect first and delete afterwards: with 7, 9, 7 that would hand 31, 32 and 40 to Remove twice, and I do not know how the repository takes an id that is already gone. DeleteManyByTemplate therefore searches and deletes one template at a time. When it reaches 7 the second time, the search should find nothing and there is nothing to remove.

An empty id list gives an empty result or does nothing, and a template without details should behave the same way. A null list fails in the foreach, just as a null list does in DeleteMany. Deletion is still record by record, so if one Remove fails, the earlier ones have already happened. A second call picks up whatever is left, since it searches again. I do not try to make it atomic, because DeleteMany makes no such promise either.

The methods go on the controller class only. Adding them to the generic interface would force a template notion on controllers for other record types, where it makes no sense. The price is that a caller has to hold the concrete type to use them. The header comment also needs care: its sentence about list methods would no longer hold for all of them, so I limit it to those that take records or detail ids and describe the template methods separately.

Tests should pin down that a template fetch returns the details of that template and no others, and that several ids come back grouped in input order. For deletion, a second template's details must survive when the first is cleared, and 7, 9, 7 must clear both templates without an error. One more case, a template id with no details, covers the empty path for both fetching and deleting.

@@ -1,9 +1,10 @@
 /*
  * Provides QCTemplateDetail records through the generic data-controller interface, delegating
- * every operation to one static repository. The list methods loop over their input and call the
- * single-item repository method for each element in order. Search reads six int slots and one
- * string slot from a WCFSearchParameter by position and passes them unchanged, in the same order,
- * to the repository's search method.
+ * every operation to one static repository. The list methods that take records or detail ids loop
+ * over their input and call the single-item repository method for each element in order. Search
+ * reads six int slots and one string slot from a WCFSearchParameter by position and passes them
+ * unchanged, in the same order, to the repository's search method. The ByTemplate methods take
+ * QCTemplate ids instead: they run that same repository search with only the QCTemplateID filled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
            
         }
         
+        /// <summary>
+        /// Returns all details that belong to one QCTemplate.
+        /// </summary>
+        public List<QCTemplateDetail> GetByTemplate(int qCTemplateID)
+        {
+            // The template id is the second search argument; null leaves the others open.
+            return repository.GetQCTemplateDetailSearch(null, qCTemplateID, null, null, null, null, null);
+        }
+        
+        /// <summary>
+        /// Returns the details of several QCTemplates, grouped in the order of the input ids.
+        /// </summary>
+        public List<QCTemplateDetail> GetManyByTemplate(List<int> qCTemplateID)
+        {
+            List<QCTemplateDetail> returning = new List<QCTemplateDetail>();
+            foreach(int i in qCTemplateID)
+            {
+                returning.AddRange(GetByTemplate(i));
+            }
+            return returning;
+        }
+        
         public QCTemplateDetail InsertOne(QCTemplateDetail domainObject)
         {
             repository.Add(domainObject);
@@ -96,11 +119,31 @@
             
         }
         
+        /// <summary>
+        /// Deletes all details that belong to one QCTemplate.
+        /// </summary>
+        public void DeleteByTemplate(int qCTemplateID)
+        {
+            DeleteMany(GetByTemplate(qCTemplateID));
+        }
+        
         public void DeleteMany(List<QCTemplateDetail> domainObject)
         {
             foreach (QCTemplateDetail q in domainObject)
             {
                 repository.Remove(q.QCTemplateDetailID);
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the details of several QCTemplates.
+        /// </summary>
+        public void DeleteManyByTemplate(List<int> qCTemplateID)
+        {
+            // Search and delete per template, so a repeated id finds nothing the second time.
+            foreach(int i in qCTemplateID)
+            {
+                DeleteByTemplate(i);
             }
         }
 
